The weight calculator test only exercises one non-default pile count. At 50 piles the single weight, total length, load split and equalized loads are all checked. Nothing shows that the page keeps up when the count changes again. That means a larger count that needs three loads, or dropping back to one pile. The feet-to-metres field is also checked at only one value. On the production page, nobody checks that going back to Today after visiting other tabs shows today's count again. These are the situations users hit while trying numbers, so they should be covered.

The first test logs in, opens the Pipe Weight Calculator, taps Calculate and checks the single pile line, "Single Pile: 1,076 lbs (488 kgs)". It then types 50 into pileCount and checks the total weight, total length, the split at 46,000 lb and the equalized loads. After that it types 50 into lengthFt and checks 15.24 m, and ends with the wall and zero-count messages. The count is changed upward once, to 50, and otherwise only drops to zero for the final message check. The second test walks the four production tabs in one direction and finishes on Yesterday's rolled time and weight.

The gap is the page following later changes, not any single formula. An implementation that computes totals once, or that keeps an old load count, would pass both tests. So would one that only handles two loads, or one whose tab handler keeps the previous tab's label. I want cases that move the inputs around and check that the outputs move with them.

I add a separate fact for pile count changes instead of extending the first test. The first test already piles on wall and length edits after the 50-pile checks, and its comments describe that sequence. A new fact starts clean from the state right after Calculate, where I know the numbers: 10 m per pile and a single pile of about 1,076 lb. The default count is probably 1, since the split line reads "1,076 lb Load" with no count typed. The new fact logs in, taps the calculator and Calculate the same way.

At 100 piles the single line should still read 1,076 lbs, because the count should not touch the per-pile weight. The length is 100 × 10 = 1,000 m, and 1,000 × 3.28084 = 3,280.84, shown with one decimal and a separator as "1,000.0 meters (3,280.8 feet)". That matches the 50-pile line's "500.0 meters (1,640.4 feet)" format.

The equalized loads need care because the exact single weight is not known. I only know that 50 piles round to 53,787, so 50 × single lies in [53,786.5, 53,787.5). For 100 piles the total therefore lies in [107,573, 107,575). That needs three loads of at most 46,000 lb, and a third of it lies in [35,857.67, 35,858.33). That rounds to 35,858 at either end, so "or equalized is 3 loads at 35,858 lbs" is safe. I do not assert the 100-pile total weight or the partial-load line. The total could show as 107,573, 107,574 or 107,575 depending on the unrounded value, and the wording for more than one full load is not pinned anywhere I can rely on.

Dropping back to 1 pile should give "Total Length: 10.0 meters (32.8 feet)", since 10 × 3.28084 = 32.8084. The split line should return to "1,076 lb Load", the exact text the first test sees before any count is typed. If the page kept the three-load state, both lines would fail. I avoid asserting weightAll for one pile, because whether it says "1 Piles" or "1 Pile" is not settled by the current checks.

In the first test I add one more length conversion right after the 15.24 m check: 100 ft × 0.3048 = 30.48 m. It keeps two decimals like the existing value, so the format assumption holds. It sits before the wall edits, which only check messages that do not depend on length. The existing assertions and their comments stay true.

In the production test I add a return to Today after the Yesterday checks. After visiting Today, Yesterday, This Week and Last Week and then Yesterday again, tapping Today should show "Today Production" and a pile count of 81, the seeded value for day 0. I read it from the piles dictionary with the same n0 format the loop uses, so the separator question stays tied to the current culture as before. Today under the present lines is only checked as the first tab, where no earlier state could leak in. Under the new lines, a tab handler that forgot to refresh would show Yesterday's 99 and fail.

No test is loosened, and the new fact uses only LogIn, Tap, Type, Print and Assert.Contains, as the existing tests do. The numbers I assert follow from values already in the file. They are the 10 m pile length, the 3.28084 and 0.3048 factors, the 53,787 total for 50 piles, the 46,000 lb load limit and the seeded 81 piles for today.

@@ -35,6 +35,9 @@
             driver.Type("lengthFt", "50");
             // 50 ft × 0.3048 = 15.24 m.
             Assert.Contains("#lengthMeters [Length (m)] 15.24", driver.Print());
+            driver.Type("lengthFt", "100");
+            // 100 ft × 0.3048 = 30.48 m.
+            Assert.Contains("#lengthMeters [Length (m)] 30.48", driver.Print());
 
             driver.Type("wallIn", "4");
             Assert.Contains("#weightSingle \"Wall is thicker than diameter\"", driver.Print());
@@ -44,6 +47,28 @@
             driver.Type("wallIn", "0.5");
             driver.Type("pileCount", "0");
             Assert.Contains("#weightSingle \"Pile Count is Zero\"", driver.Print());
+        }
+
+        [Fact]
+        public void WeightCalculatorFollowsPileCountChanges()
+        {
+            var driver = fixture.LogIn("jmorin", "Pipeline1");
+            driver.Tap("Pipe Weight Calculator");
+            driver.Tap("Calculate");
+            driver.Type("pileCount", "100");
+            var hundred = driver.Print();
+            // The pile count does not change the single pile weight.
+            Assert.Contains("#weightSingle \"Single Pile: 1,076 lbs (488 kgs)\"", hundred);
+            // 100 piles of 10 m is 1,000 m, and 1,000 × 3.28084 ≈ 3,280.8 ft.
+            Assert.Contains("#lengthTotal \"Total Length: 1,000.0 meters (3,280.8 feet)\"", hundred);
+            // About 107,574 lb needs three loads, and a third of it is 35,858 whichever way the
+            // unrounded single weight falls (50 piles round to 53,787).
+            Assert.Contains("#loadsEqualized \"or equalized is 3 loads at 35,858 lbs\"", hundred);
+            driver.Type("pileCount", "1");
+            var single = driver.Print();
+            // Back to one pile: 10 m ≈ 32.8 ft, and the whole weight fits in one load again.
+            Assert.Contains("#lengthTotal \"Total Length: 10.0 meters (32.8 feet)\"", single);
+            Assert.Contains("#loadsAt46000lbs \"1,076 lb Load\"", single);
         }
 
         [Fact]
@@ -69,6 +94,11 @@
             Assert.Contains("#RolledTimeLabel \"8 hrs 35 mins\"", driver.Print());
             // 90,548 lb / 2,000 = 45.274, shown as 45.3 tons.
             Assert.Contains("#WeightLabel \"45.3 tons / 90,548 lbs\"", driver.Print());
+            // Going back to Today after the other tabs shows today's count again, not the last tab's.
+            driver.Tap("Today");
+            var back = driver.Print();
+            Assert.Contains("\"Today Production\"", back);
+            Assert.Contains($"#PileCountLabel \"{piles[0]:n0}\"", back);
         }
     }
 }
